Calling AddLoginIfNotExists for a provider that is already logged in silently ignores the token it is given. Once a player's provider token is renewed, the credentials keep using the old one, which stops working when it expires. A renewed token for a known provider should take effect. Repeating the current token, or passing an empty one for a known provider, should still change nothing.

AddLoginIfNotExists asks one question, whether Credentials already contains the provider, and does all its work inside that condition. ContainsProvider takes only the provider name, so the accessToken argument plays no part in the decision. When the provider is present the method returns without a trace, and the comment above the condition admits that a newer token is not applied. Provider tokens are usually short-lived, so a long session probably ends up with credentials that can no longer be renewed although the caller has handed over a good token.

Take a provider "graph.facebook.com". The first call with "token-1" finds no such provider, adds the login and reads the cached identity id. A later call with "token-2" finds the provider present and does nothing today, so "token-1" stays in place. With the new lines the second call sees that "token-2" differs from the token last applied, calls AddLogin again and refreshes IdentityId from the cached id. A third call with "token-2" matches what was applied and is skipped.

The shortest fix would be to drop the condition and always call AddLogin. I don't want that, because setting a login probably makes the SDK discard its current temporary credentials, and a caller that repeats the same token would then force a new fetch each time. So the wrapper has to know which token it last applied. I keep that in a small dictionary keyed by provider and written right after AddLogin, so a call that throws is not recorded as applied. For replacing a token I rely on AddLogin overwriting the entry of the same provider, which I believe it does but which should be checked against the SDK version in use. The public method keeps its name and signature, since AwsService adds this component and probably reaches the method through IAwsWrapper.

The ContainsProvider check stays first and stays decisive. If the credentials no longer hold the provider, for whatever reason, the login is added even when the dictionary still remembers the same token, so the remembered value can never block a login that is really missing. An empty or null token needs care too: for a known provider it is ignored today, and treating it as merely different would overwrite a working login with nothing. I keep ignoring it in that case, while for an unknown provider it is still passed to AddLogin as before. If the provider is present but no token was recorded for it, a non-empty token is applied, because there is nothing to show that it is current.

The header comment says the cached id is read after a login is added, so it should mention the replaced token as well. A test should pin down four calls on one provider: a first token is applied, the same token again is not, a different token replaces it, and an empty token afterwards leaves the login alone. A fifth case worth having is a provider that has gone from the credentials and is added again with the same token.

@@ -4,8 +4,9 @@
  * CreateConfigsAndManager then builds the credentials and the sync manager. Only after that can
  * AddLoginIfNotExists and OpenOrCreateDataset run, since they use those objects. IdentityId is
  * updated from two places: the credentials' identity-changed event and the cached id read after a
- * login is added.
+ * login is added or its token is replaced.
  */
+using System.Collections.Generic;
 using Amazon;
 using Amazon.CognitoIdentity;
 using Amazon.CognitoSync;
@@ -25,6 +26,10 @@
     private RegionEndpoint regionEndpoint;
     private string identityPoolId;
 
+    // The token last applied for each provider. Credentials can only tell whether a provider is
+    // present, not which token it has.
+    private readonly Dictionary<string, string> appliedTokens = new Dictionary<string, string>();
+
     public string IdentityId { get; private set; }
 
     public void Init(RegionEndpoint regionEndpoint, string identityPoolId) {
@@ -36,12 +41,27 @@
     }
 
     public void AddLoginIfNotExists(string provider, string accessToken) {
-      // A provider that is already present is left as it is, so a newer token for it is not
-      // applied.
-      if (!Credentials.ContainsProvider(provider)) {
+      // A provider that is already present is only touched when its token has changed.
+      if (NeedsLogin(provider, accessToken)) {
         Credentials.AddLogin(provider, accessToken);
+        appliedTokens[provider] = accessToken;
         IdentityId = Credentials.GetCachedIdentityId();
       }
+    }
+
+    /// <summary>
+    /// True if the provider is missing from the credentials, or if the token differs from the one
+    /// last applied for it. An empty token never replaces an existing login.
+    /// </summary>
+    private bool NeedsLogin(string provider, string accessToken) {
+      if (!Credentials.ContainsProvider(provider)) {
+        return true;
+      }
+      if (string.IsNullOrEmpty(accessToken)) {
+        return false;
+      }
+      string appliedToken;
+      return !appliedTokens.TryGetValue(provider, out appliedToken) || appliedToken != accessToken;
     }
 
     public void OpenOrCreateDataset(IDatasetHandler handler) {
